When a piece of furniture is caught after holding a finger still on it, its centre jumps straight under the finger on the next frame. If the player grabbed it near an edge, it visibly leaps and then stays centred on the finger. I would like an inspector option so that the furniture keeps the spot where it was grabbed under the finger while it is dragged, and moves by exactly as much as the finger moves. Existing furniture should behave as it does today unless the option is turned on. Throwing, the walls and the callbacks should work as they do now.

The component catches a piece of furniture once a finger has stayed still on it for CatchTime seconds. In TouchEventStationary it then sets catchFlag, clears the velocity, and stores the finger position in the parent's local space as touchLast. From then on, Update calls Follow every frame. Follow reads the finger position again, works out velocity as the change since touchLast divided by Time.deltaTime, stores the new position as touchLast, copies the furniture's own z into it and assigns it to transform.localPosition. After that it runs CheckWall and reports the new position through catchAction.

That assignment is the cause of the jump. Follow never looks at where the furniture was relative to the finger; it just puts the furniture's origin where the finger is. On the first Follow after the catch the piece snaps so that its centre sits under the touch, and it stays locked that way for the rest of the drag. For a small item the snap is barely visible. For a wide shelf grabbed at one end it is a clear leap, and the player loses the sense of holding the piece where they touched it.

Here is an example. The piece is centred at local (100, 0) and the finger holds still at local (120, 50) until the catch. With the present lines, the first Follow moves the piece to (120, 50), a jump of 20 across and 50 up without the finger moving at all. If the finger then slides to (150, 50), the piece goes to (150, 50). What I want instead is that the piece stays at (100, 0) on the first frame and goes to (130, 0) when the finger reaches (150, 50). It should move by the finger's delta and not to the finger's position.

The fix is to remember the offset between the furniture's centre and the finger at the moment of the catch, and add it back every frame in Follow. The offset is computed once, in TouchEventStationary, right after touchLast is read. At that point both values are in the parent's local space: touchLast comes from TouchPosition, which goes through transform.parent.InverseTransformPoint, and the furniture's position is transform.localPosition. Subtracting them gives a vector in the same space that Follow works in. I set its z to zero, because Follow overwrites pos.z with the furniture's own z anyway, and a stray z in the offset would only confuse a reader.

I could instead derive the offset on every frame from the old position and the previous touch, turning Follow into a pure delta mover. I don't want to do that. CheckWall clamps the position, so a delta mover would drift: when the finger pushes past a wall, the piece stops, and when the finger comes back, the piece starts moving at once and ends up further from the finger than where it was grabbed. A fixed offset avoids this. While the finger is beyond the wall the piece rests against it, and once the finger is back inside, the piece lines up with the original grab point again.

The order inside Follow matters. velocity has to stay the finger's velocity, because TouchEventUp compares its magnitude with ThrowSpeed and passes velocity.x on to throwAction. Since the offset is constant, adding it before or after computing the velocity gives the same difference. Still, touchLast must keep holding the raw finger position, so I add the offset only after touchLast = pos and before the z copy and the assignment. Throw detection and the value handed to throwAction then stay exactly as they are. catchAction still receives transform.localPosition after CheckWall, so what it reports is the furniture's real position, offset or not.

This must not change existing prefabs, so the behaviour sits behind a public bool that Unity serialises as false by default. With the flag off, the computed offset is Vector3.zero, Follow adds nothing, and every frame produces the same position as today. Putting the decision in a small helper that returns the offset keeps TouchEventStationary to one extra line and keeps the "off" case in one place. The helper also guards against Input.touchCount being zero. In that case TouchPosition falls back to passing transform.position to ScreenToWorldPoint as if it were a screen point, which gives a position that has nothing to do with the furniture, so an offset built from it would be meaningless. The helper returns zero instead. A stationary touch event should never arrive without a touch, so this case is probably unreachable, but the guard costs nothing.

TouchEventUp clears catchFlag, and I clear the stored offset at the same point. The next catch recomputes the offset anyway, so this is not needed for correctness. It does mean that nothing from an old drag is left in the object between holds, and anyone debugging the component sees a clean zero when nothing is held. Stop and the throw path in Update only use velocity and transform.localPosition, so they need no change. A thrown piece keeps flying from wherever it was released.

Toggling the option during a hold has no effect until the next catch, because the offset is fixed at catch time. I think that is the right behaviour, since changing it mid-drag would make the piece jump, which is the very thing this change removes. A catch that starts while a thrown piece is still moving also works. TouchEventStationary zeroes velocity and reads localPosition at that moment, so the offset is taken from wherever the piece has flown to.

Near the ceiling the effect looks like this. wallMinY is -400 plus WallYUnderGap and wallMaxY is 300. Take a piece centred at y 260 and caught with the finger at y 290. Today the piece jumps to 290, which is inside the 300 ceiling, and any further upward drag pins its centre at 300. With the option on, the offset is -30. The piece stays at 260 and only reaches the 300 clamp when the finger gets to 330. Above that, CheckWall holds it there, and the piece comes back down with the finger once the finger drops below 330. The walls still bound only the centre, as before. Accounting for the furniture's size is a separate matter that I am not touching here.

The class summary describes the furniture as following the finger, which is still true. I add a sentence about the new option so that the summary does not suggest that centring on the finger is the only behaviour. The new field gets its own doc comment that says in plain words what on and off mean. The field is public so that it appears in the inspector like catchFlag and WallYUnderGap. No existing name changes: CageManager keeps a list of these components and the host example creates that list, and neither depends on anything I change.

A test should check four things. With the option off, the first Follow after a catch still puts the piece's position equal to the finger's local position. With it on, the piece does not move on the first Follow when the finger is still, and after a finger move of some delta the piece has moved by exactly that delta. In both modes the velocity after the same finger motion must be the same, so the ThrowSpeed decision and the x passed to throwAction do not change. A drag past a wall and back should end with the original offset restored.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lets the player move a piece of furniture: a finger held still on it catches it, it follows the
 /// finger inside the cage and stays where it is let go; thrown (when the cage listens for throws), it
-/// flies on and slows down. The cage is told at each step.
+/// flies on and slows down. The cage is told at each step. With keepGrabOffset set, the furniture keeps
+/// the spot where it was caught under the finger instead of centring itself on the finger.
 /// </summary>
 public class StationaryMove : MonoBehaviour {
 	const float CatchTime = 0.6f;
@@ -17,8 +18,14 @@
 	public Action<Vector3> catchAction;
 	public Action<Vector3> throwAction;
 	public Action<Vector3> stopAction;
+	/// <summary>
+	/// When set, the point where the finger caught the furniture stays under the finger while it is
+	/// moved; when not set, the furniture's centre jumps under the finger as soon as it is caught.
+	/// </summary>
+	public bool keepGrabOffset;
 	float stationaryTimer;
 	Vector3 touchLast;
+	Vector3 grabOffset;
 	Vector3 velocity;
 	float wallX = CageManager.ScaleX / 2;
 	float wallMinY = -400;
@@ -67,6 +74,7 @@
 			catchFlag = true;
 			velocity = Vector3.zero;
 			touchLast = TouchPosition();
+			grabOffset = GrabOffset(touchLast);
 			cageManager.InitStationaryNotCat();
 			if(catchAction != null) {
 				catchAction(transform.localPosition);
@@ -80,6 +88,7 @@
 			return;
 		}
 		catchFlag = false;
+		grabOffset = Vector3.zero;
 		if(throwAction != null && velocity.magnitude >= ThrowSpeed) {
 			throwAction(new Vector3(transform.localPosition.x, transform.localPosition.y, velocity.x));
 			return;
@@ -95,6 +104,7 @@
 		velocity = (pos - touchLast) / Time.deltaTime;
 		velocity.z = 0;
 		touchLast = pos;
+		pos += grabOffset;
 		pos.z = transform.localPosition.z;
 		transform.localPosition = pos;
 		CheckWall();
@@ -127,6 +137,19 @@
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// How far the furniture's centre lies from the finger at the moment of the catch, in the parent's
+	/// space; zero when the offset is not kept or no finger is down.
+	/// </summary>
+	Vector3 GrabOffset(Vector3 touch) {
+		if(!keepGrabOffset || Input.touchCount == 0) {
+			return Vector3.zero;
+		}
+		Vector3 offset = transform.localPosition - touch;
+		offset.z = 0;
+		return offset;
+	}
+
 	Vector3 TouchPosition() {
 		Vector3 pos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : transform.position;
 		return transform.parent.InverseTransformPoint(cageManager.catCamera.ScreenToWorldPoint(pos));
